A troop wandering around its home building can get stuck, or move at the wrong moment, because of its pause between walks. If its game object is deactivated during a pause and later activated again, the troop stands still for good. If the troop is set up again during a pause, it stays frozen until the old pause runs out, then heads for a random spot instead of its new path. Pauses should carry on after reactivation, and a fresh setup should begin walking at once, with no pause on first arrival. Ordinary pauses should still last up to ten seconds.

The pause between walks is split across two places that can fall out of step. The field `idle` makes `FixedUpdate` skip all movement, while the `Idle` coroutine holds the only knowledge of when the pause ends. `Idle` sets `idle` to true, yields on `WaitForSeconds (Random.value * 10.0F)` and then calls `PickARandomPlaceToGoTo`, which clears the flag. That works only if the coroutine always finishes and nothing else changes the troop's state in the meantime.

The first assumption fails because Unity stops the coroutines of a game object when it is deactivated, and does not resume them on activation. The fields of the component keep their values, so `idle` stays true. `FixedUpdate` runs again after activation but finds `!idle` false on every step. No code is left that would call `PickARandomPlaceToGoTo`, so the troop never moves again unless something outside calls that method.

The second assumption fails when `Init` runs again on the same component. `Init` clears `targetBuilding` and determines a new path, but it touches neither `idle` nor `firstIdle`. The troop therefore ignores the new path until the old wait expires, and the old coroutine then sends it to a random point. Because `firstIdle` is already false by then, the next arrival also pauses, although the first arrival is meant to go straight to a random point. The map editing code calls both `Init` and `SetContainingBuilding`; whether it ever calls `Init` twice on one component still has to be checked, but the method should be right either way.

There is a related weakness in the public method `PickARandomPlaceToGoTo`. If it is called during a pause, it ends the pause by clearing `idle`, yet the waiting coroutine knows nothing of that. When its time is up, it picks a second point while the troop is still walking to the first. All of these cases have the same cause: the end of the pause lives in a coroutine that the flag does not control.

I want the remaining wait to be plain state in the component, next to the flag it belongs to. A float `idleTimeLeft` receives the random duration, and `FixedUpdate` calls `UpdateIdle` while `idle` is true. That method subtracts `Time.fixedDeltaTime` and returns as long as time is left; otherwise it calls `PickARandomPlaceToGoTo`. Clearing `idle` is then enough to cancel a wait, because nothing counts down unless the flag is set.

I considered keeping the coroutine and repairing its edges. Clearing `idle` on activation would free a deactivated troop, but `Init` and `PickARandomPlaceToGoTo` would still have to stop the running coroutine. That needs a handle to it, and the coroutine is started through `MonoBehaviorExt.StartSecureCoroutine`, so I would first have to establish what that helper returns and how it wraps the enumerator. A countdown needs none of this. Storing an end time and comparing it with `Time.time` would also work, but a troop hidden for a minute would then walk off the moment it reappears, whereas a countdown resumes the pause where it stopped.

Take a troop that draws a pause of 6 seconds and is deactivated after 2 of them. Today the coroutine is dropped, `idle` remains true, and the troop is still standing there however long it is active afterwards. With the countdown, `idleTimeLeft` is about 4 when the object is deactivated, keeps that value while no fixed steps run, and reaches zero about 4 seconds after activation. The troop then picks its next point as usual.

Now take a pause of 8 seconds with `Init` called after 3 of them. Today the troop ignores its new path for the remaining 5 seconds and is then sent to a random point. With the reset in `Init`, `idle` is false, so the next fixed step goes into the movement branch, provided the path determination has set a target. `firstIdle` is true again, so arriving at the building leads directly to a random point. On a newly created component both assignments repeat the initial values, so the first `Init` behaves as before.

Ordinary pauses keep their range. A `Random.value` of 0.35 gives 3.5 seconds both ways; with a fixed step of 0.02 seconds that is about 175 calls of `UpdateIdle`. A value of 0 ends the pause on the next fixed step, since the first subtraction already takes the counter below zero. `WaitForSeconds` and fixed steps both follow scaled time, so slowing or stopping the game affects the pause as it does now. The end of a pause merely falls on a fixed step instead of a rendered frame.

Two side effects deserve a mention. Disabling only the component, without deactivating its object, now suspends the pause, whereas a coroutine would keep running; that seems right, since the troop cannot walk in that state anyway. Also, the idle animation code no longer runs inside `StartSecureCoroutine`. That helper probably handles exceptions in some way, while an exception in `StartIdling` would now surface from `FixedUpdate`. Because `idle` is set before the animation is touched, a later step would still count down and move the troop on.

The method that begins the pause no longer waits, so I rename it from `Idle` to `StartIdling` and make it return nothing. It has no access modifier and is therefore private, so code outside the class cannot depend on the old name. The animation work itself stays in place. `System.Collections` was needed for `IEnumerator` only and can go, and the comments that describe the coroutine and who clears the flag have to match the new arrangement.

A test should put a troop into a pause, deactivate and reactivate its object, and check that it moves within the remaining time. A second should call `Init` during a pause and check that the troop starts on its path at once and does not pause on its first arrival. A third should call `PickARandomPlaceToGoTo` during a pause and check that the target point is not replaced when the old pause would have ended. An undisturbed troop should still wait no longer than ten seconds, give or take a fixed step.

@@ -2,10 +2,10 @@
  * Drives a troop wandering around its home building in the player's base. Init paths the troop
  * toward the containing building, and FixedUpdate walks that path step by step. On the first
  * arrival the troop heads straight to a random point near the building. After each later arrival
- * the Idle coroutine holds it for up to ten seconds and then picks another point, repeating for as
- * long as the object lives.
+ * it stands idle for up to ten seconds and then picks another point, repeating for as long as the
+ * object lives. FixedUpdate counts the idle time down itself, so a wait that is interrupted by
+ * deactivating the object carries on once the object is active again.
  */
-using System.Collections;
 using UnityEngine;
 using SOLNOZO.Model;
 using SOLNOZO.Pathfinder;
@@ -13,11 +13,16 @@
 public class TroopEditBehaviour : TroopBehaviour 
 {
 	/// <summary>
-	/// While true, FixedUpdate does nothing; Idle sets it and PickARandomPlaceToGoTo clears it.
+	/// While true, FixedUpdate only counts down idleTimeLeft and the troop does not move.
+	/// StartIdling sets it; PickARandomPlaceToGoTo and Init clear it, which also cancels the wait.
 	/// </summary>
 	private bool idle;
 	/// <summary>
-	/// Makes the first arrival go straight to a random point without idling.
+	/// Seconds the troop still has to stand still. Only meaningful while idle is true.
+	/// </summary>
+	private float idleTimeLeft;
+	/// <summary>
+	/// Makes the first arrival after Init go straight to a random point without idling.
 	/// </summary>
 	private bool firstIdle = true;
 	private Building containingBuilding;
@@ -34,6 +39,11 @@
 		deltaForDisplay = new Vector3(UnityEngine.Random.value * 20f - 10f, 
 		                              UnityEngine.Random.value * 20f - 10f);
 		
+		// A wait left over from an earlier Init must not hold the troop back from its new path,
+		// and the first arrival on that path goes on without idling again.
+		idle = false;
+		firstIdle = true;
+		
 		targetBuilding = null;
 		PathfindGrid pfGrid = GameManager.GetPlayerData().GetPathfindGrid(containingBuilding, troop.IsFlying(), true);
 		DeterminePathToTarget(pfGrid, 0, GameManager.GetPlayerData().GetFullMapCache(), false);
@@ -51,8 +61,13 @@
 	
 	void FixedUpdate()
 	{			
+		// While the troop stands still, only its remaining wait is updated
+		if (idle)
+		{
+			UpdateIdle();
+		}
 		// Actual movement management
-		if (!idle)
+		else
 		{
 			if (troop != null && targetBuilding != null)
 			{
@@ -72,7 +87,7 @@
 								firstIdle = false;
 								PickARandomPlaceToGoTo();
 							}
-							else MonoBehaviorExt.StartSecureCoroutine(this, Idle(), null);
+							else StartIdling();
 						}
 					}
 				}
@@ -83,10 +98,10 @@
 	
 	/// <summary>
 	/// Freezes the current frame, then plays the idle animation if the troop has one and pauses
-	/// otherwise; placeholders only update lastAnimIndex. Waits 0 to 10 seconds before choosing the
-	/// next place.
-	/// </summary>
-	IEnumerator Idle()
+	/// otherwise; placeholders only update lastAnimIndex. Sets a wait of 0 to 10 seconds, which
+	/// UpdateIdle counts down before the next place is chosen.
+	/// </summary>
+	void StartIdling()
 	{	
 		idle = true;
 		
@@ -119,7 +134,22 @@
 			lastAnimIndex = 18 + packedSprite.CurAnimIndex;
 		}
 		
-		yield return new WaitForSeconds (Random.value * 10.0F);
+		idleTimeLeft = Random.value * 10.0F;
+	}
+	
+	/// <summary>
+	/// Called once per fixed step while the troop is idle. Counts the wait down and sends the troop
+	/// to its next place when no time is left. The wait stands still while the object is inactive,
+	/// because no fixed steps reach it then.
+	/// </summary>
+	void UpdateIdle()
+	{
+		idleTimeLeft -= Time.fixedDeltaTime;
+		
+		if (idleTimeLeft > 0f)
+		{
+			return;
+		}
 		
 		PickARandomPlaceToGoTo();
 	}
